In the warehouse list, the search box and the store-place filter cancel each other out: typing shows rows from every place, and choosing a place brings back rows the search had hidden. Someone looking for a part in one store place needs both conditions to hold at once, whichever was set last. Clearing the search should leave the chosen place in force, and a reset to All should keep the typed search.

Both filters write the same thing, the Visibility of each WHMaterialRow in DTable, and each decides it from its own condition alone. SrchText_TextChanged makes every row visible when the box is empty, and otherwise shows a row if its name, id or extra info contains the text. SortByPlace shows a row if CheckStoreId accepts its item. Neither asks about the other, so the last one to run wins, and the comment in SortByPlace even says that it overrides text-search filtering.

Take three rows: "Oil filter" and "Brake pad" kept in place 3, and "Air filter" kept in place 5. With place 3 chosen, typing "filter" today shows Oil filter and Air filter, although the latter is not in that place; clearing the box then shows all three. In the other order, typing "filter" and then choosing place 3 shows Oil filter and Brake pad. With both conditions applied, either order leaves only Oil filter, and clearing the box leaves Oil filter and Brake pad.

I keep all three loops and make each test the other condition too. The text match moves into MatchesSearch so that SortByPlace can use the identical rule, with its && and || grouping unchanged. For the place, the search needs to know what was chosen. Reading the combo from the text handler is possible, but it can have no selection, and I would have to interpret that case a second time. Remembering the id that SortByPlace last received is simpler: it starts at 0, the All value, so a view where no place is ever chosen searches as it does now.

Two edge cases need care. SortByPlace leaves rows with a null item alone, and I keep that; the search does act on such rows today, so MatchesPlace accepts them and they go on following the text only. The search also treats a truly empty box differently from one holding only spaces: the first shows rows without looking at labels, the second requires some non-null label. SortByPlace therefore checks the untrimmed text before calling MatchesSearch, so an empty box never hides a row there. MatchesSearch calls ToString on the Id content without a null check, as the search does today, and choosing a place with text typed now reaches that too; the id is probably always filled, but that should be checked.

LoadStorePlaces selects the All entry before adding the store places to the combo, which ends up in SortByPlace with 0. Until now that showed every row; now it shows those that pass the typed search, which suits a box that still displays the text, and its comment has to say so. A test should pin down both orders of the three-row example, clearing the text with a place chosen, returning to All with text present, and a row without an item under each filter.

@@ -104,7 +104,8 @@
 
             // Tag 0 marks the All entry, which CheckStoreId matches to every item. Clearing the
             // items first stops repeated loads from duplicating entries. Selecting this entry
-            // fires StorePlace_SelectionChanged, which after construction shows every row.
+            // fires StorePlace_SelectionChanged, which after construction shows every row that
+            // passes the text search.
             Label l = new Label();
             l.Foreground = "#FFF".ToBrushColor();
             l.Content = "All";
@@ -195,7 +196,7 @@
                     if (ui is WHMaterialRow)
                     {
                         WHMaterialRow stg = (WHMaterialRow)ui;
-                        stg.Visibility = Visibility.Visible;
+                        stg.Visibility = MatchesPlace(stg) ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
 
@@ -209,12 +210,7 @@
                     if (ui is WHMaterialRow)
                     {
                         WHMaterialRow stg = (WHMaterialRow)ui;
-                        // The && binds tighter than ||, so each null check guards only its own
-                        // Contains. A row stays visible if its name, id or extra info holds the
-                        // text, ignoring case.
-                        if (stg.Name.Content != null && stg.Name.Content.ToString().ToUpper().Contains(searchText) ||
-                            stg.Id != null && stg.Id.Content.ToString().ToUpper().Contains(searchText) ||
-                            stg.AddInfo.Content != null && stg.AddInfo.Content.ToString().ToUpper().Contains(searchText))
+                        if (MatchesSearch(stg, searchText) && MatchesPlace(stg))
                         {
                             stg.Visibility = Visibility.Visible;
                         }
@@ -268,11 +264,35 @@
 
             SortByPlace(x);
         }
+
+        // The store place id last passed to SortByPlace, 0 for All.
+        int placeId = 0;
+
+        // A row without an item belongs to no place, so only the text search decides on it.
+        private bool MatchesPlace(WHMaterialRow row)
+        {
+            return row.item == null || CheckStoreId(row.item, placeId);
+        }
+
+        /// <summary>
+        /// True if the row's name, id or extra info holds searchText, which must be upper case.
+        /// </summary>
+        private bool MatchesSearch(WHMaterialRow row, string searchText)
+        {
+            // The && binds tighter than ||, so each null check guards only its own Contains.
+            return row.Name.Content != null && row.Name.Content.ToString().ToUpper().Contains(searchText) ||
+                row.Id != null && row.Id.Content.ToString().ToUpper().Contains(searchText) ||
+                row.AddInfo.Content != null && row.AddInfo.Content.ToString().ToUpper().Contains(searchText);
+        }
+
         private void SortByPlace(int x)
         {
-            
-            // Setting visibility here overrides any text-search filtering, and rows whose item is
-            // null keep their current state.
+            placeId = x;
+            string searchText = srchText.Text.Trim().ToUpper();
+            bool noSearch = srchText.Text == "";
+
+            // A row must pass the text search as well to be shown, and rows whose item is null
+            // keep their current state.
             foreach (var ui in DTable.Children)
             {
                 if (ui is WHMaterialRow)
@@ -280,7 +300,7 @@
                     WHMaterialRow stg = (WHMaterialRow)ui;
                     if (stg.item != null)
                     {
-                        if (CheckStoreId(stg.item, x))
+                        if (CheckStoreId(stg.item, x) && (noSearch || MatchesSearch(stg, searchText)))
                             stg.Visibility = Visibility.Visible;
                         else
                             stg.Visibility = Visibility.Collapsed;
